When several containers of the same type are registered one after another from a template, the batch number and best-before date are always wiped, although a run of cylinders, bundles or ice bins often comes from one batch. The same two values then have to be entered again for every barcode, which is slow and invites typing errors. Callers should be able to ask for these two values to be carried over from the template. Everything else must still be reset as it is now, and existing calls that do not ask must behave exactly as today.

GetContainerWithTemplate is there to spare the user from describing the same container again: its summary says the template's remaining attributes, such as materials and products, survive when the type matches. The type-specific part then clears BatchNumber and BestBeforeDate without condition for cylinders, bundles and ice bins. For a single container with a new history that is right. For a series filled from one batch it throws away two values that are as shared across the series as the material is.

The cause is simply that the method has no way to be told which situation applies. It receives a template, a type and a barcode, and none of these says whether the next container belongs to the same batch. Guessing from the data would be wrong: a filled batch number on the template is equally consistent with a series and with a leftover from the previous job. So the decision has to come from the caller, as an explicit choice.

I add an overload with a fourth bool parameter, keepBatchData, and let the three-argument method delegate to it with false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to and needs a language version I would have to check first. MdmDecideSearchOrMdmAction calls the method with the session's template, selected type and barcode, and that call keeps compiling and keeps getting cleared batch data. The other possibility, having the caller save both values and write them back afterwards, would need casts to the concrete classes outside the factory, which is just the knowledge this class is meant to hold.

Only the two batch values fall under the option. ClaimLabel, NextImpDate, ManufDate and ValveSerNumber on a cylinder describe the individual container or its own history, so they are emptied either way. On an ice bin I also leave FillDate, CleanDate and ActualAmount alone: a batch can be shared while amount and dates differ per bin, and carrying an amount over silently would be worse than asking for it. In the cylinder case the best-before reset moves up next to the batch number so that one condition covers both; these are assignments of an empty string to separate properties, so the order should not matter, though the setters are probably worth a glance.

Take a cylinder template with BatchNumber "B4711", BestBeforeDate "31.12.2025" and ClaimLabel "C9", and a request for the same type. Under the present lines all three end up as empty strings. With keepBatchData true, the batch number stays "B4711" and the date stays "31.12.2025", while ClaimLabel is still empty. With false, or through the three-argument call, the outcome is the same three empty strings as now. An ice bin with BatchNumber "B4711" and ActualAmount 250 keeps the batch number when asked, but its amount goes to 0 in both modes.

A type mismatch needs no special handling. The template is discarded there and a brand-new container is built, so there is nothing to keep, and copying a batch number from a cylinder to a bundle would be questionable anyway. I state this in the summary of the new overload, because a caller passing true could otherwise expect the values to cross over. Types without batch fields reset here, such as the generic one that has no case in the switch, are not affected by the option.

One consequence deserves attention: keeping means not clearing, so the values come from whatever the template holds at the time of the call. If an earlier call with false has already emptied the same object and nobody has filled it since, there is nothing left to carry over. That fits the series use, where the user probably enters the batch once and the following calls pass true. The comment above the switch also has to mention the exception, since it currently says type-specific fields are reset without qualification.

Tests should pin down each of the three types in both modes: with true, both batch values survive and a neighbouring field such as ClaimLabel or FillDate is still empty; with false, both are empty. One more test should compare the three-argument call with the explicit false, and another should pass true with a mismatching type and check that the template's batch number does not appear on the result. Offering the choice on screen is separate work in the calling action; until that happens, users see no difference.

@@ -195,6 +195,18 @@
         /// </summary>
         public static IContainer GetContainerWithTemplate(IContainer template, ContainerType type, string barcode)
         {
+            return GetContainerWithTemplate(template, type, barcode, false);
+        }//GetContainerWithTemplate
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller carry the batch over to the next
+        /// container of a series. With keepBatchData set, the batch number and best-before date of
+        /// a cylinder, bundle or ice bin stay as they are on the template; all other fields are
+        /// reset as usual. The flag has no effect on other types, nor on a type mismatch, where
+        /// the new container starts without batch data.
+        /// </summary>
+        public static IContainer GetContainerWithTemplate(IContainer template, ContainerType type, string barcode, bool keepBatchData)
+        {
             // On a type mismatch the template is discarded and a brand-new container is built by
             // the enum overload.
             if (!template.TypeOfContainer.Equals(type))
@@ -236,26 +248,33 @@
                 template.Messages.Clear();
 
                 // Type-specific fields are reset by the string ContainerType code. Code "05"
-                // (generic) has no case, so only the common fields above are reset for it.
+                // (generic) has no case, so only the common fields above are reset for it. Batch
+                // number and best-before date are left untouched when keepBatchData is set.
                 switch (template.ContainerType)
                 {
                     case "01":
                         Cylinder cylinder = template as Cylinder;
                         cylinder.ManufCylNr = string.Empty;
                         cylinder.Remarks = string.Empty;
-                        cylinder.BatchNumber = string.Empty;
+                        if (!keepBatchData)
+                        {
+                            cylinder.BatchNumber = string.Empty;
+                            cylinder.BestBeforeDate = string.Empty;
+                        }//if
                         cylinder.ClaimLabel = string.Empty;
                         cylinder.NextImpDate = string.Empty;
                         cylinder.ManufDate = string.Empty;
-                        cylinder.BestBeforeDate = string.Empty;
                         cylinder.ValveSerNumber = string.Empty;
                         cylinder.CylinderData.CONTAINERID = string.Empty;
                         break;
                     case "02":
                         Bundle bundle = template as Bundle;
 
-                        bundle.BatchNumber = string.Empty;
-                        bundle.BestBeforeDate = string.Empty;
+                        if (!keepBatchData)
+                        {
+                            bundle.BatchNumber = string.Empty;
+                            bundle.BestBeforeDate = string.Empty;
+                        }//if
                         bundle.ClaimLabel = string.Empty;
                         bundle.NextImpDate = string.Empty;
                         // Each bundle and pallet gets a new empty CylinderList. A bundle passes
@@ -274,8 +293,11 @@
                         iceBin.FillDate = string.Empty;
                         iceBin.CleanDate = string.Empty;
                         iceBin.ActualAmount = 0;
-                        iceBin.BatchNumber = string.Empty;
-                        iceBin.BestBeforeDate = string.Empty;
+                        if (!keepBatchData)
+                        {
+                            iceBin.BatchNumber = string.Empty;
+                            iceBin.BestBeforeDate = string.Empty;
+                        }//if
                         iceBin.IceBinData.CONTAINERID = string.Empty;
                         break;
 
